The referrer query returns a row for every referral, even one that joins to no patient, no professional and no other referrer. Such a row is null in every column, and Parse turns it into a referrer with Id 0, type Other and empty text, so a list filled from the query can offer a blank entry that stands for nobody. Referrals without a referrer should contribute nothing to the result. Real referrers must come back as they do today, with the same columns and the same patient, professional, other precedence, and anything appended to the query text must keep working.

SelectQuery starts from Referral and reaches Patient, Professional and ReferralOther through left outer joins, so every referral survives the joins whether or not it finds a referrer. Five separate CASE expressions then pick Id, FullName, Type, TypeName and OrderByName by testing paid, pfid and rhid in that order. None of them has an ELSE, so when all three keys are null the row stays and every column in it is null. The select is DISTINCT, which means any number of such referrals collapse into one blank row, but that one row still comes back.

The damage shows in Parse. According to its own comment, a null Id becomes 0, a null name or type name becomes an empty string, and a null Type becomes ReferrerType.Other. A referral with no referrer therefore ends up looking like a legitimate "other" referrer that merely lacks a name. The window for updating a promoted member holds a list of ReferrerSmall in selection wrappers, and the server interface returns such lists by family. If those are filled from this query, which is probable but still to be checked, a user could select an entry with no text and an id of 0.

The obvious cure is a WHERE clause at the end requiring one of the keys. I don't want that, because the constant ends in a trailing space, which suggests that callers append their own text to it, quite possibly a WHERE. A second WHERE would be a syntax error at run time. Skipping blank instances after Parse would be no better: each caller would have to remember it, and Parse would need some way to say "nothing here", which changes its contract. The filter belongs in the FROM clause, where appended joins, conditions and ordering can still follow.

I also don't want to keep five CASE expressions and add a sixth copy of the key test beside them. The choice of referrer is really a single decision, so I make it once, in a CROSS APPLY after the joins. It has one branch for a patient, one for a professional and one for an other referrer, each supplying all five values. CROSS APPLY drops the outer row when its inner select gives nothing, which is exactly the missing rule. The outer select list then just names the five columns under their present aliases, so reading by name and ordering by OrderByName continue to work.

Precedence is the part that could easily go wrong. With CASE, the first match wins implicitly; with UNION ALL, every matching branch produces a row. So the professional branch has to require that paid is null, and the other branch that both paid and pfid are null. That makes the branches mutually exclusive, and a referral can yield at most one row.

Take a referral where paid is 12 and pfid is 7. The present query gives Id 12, the patient's names, Type 2 and TypeName 'Patient'; the new one gives the same single row, because the professional branch refuses a non-null paid. Now take a referral where paid, pfid and rhid are all null. Today it gives five nulls, which Parse reads as Id 0, Other and empty text; afterwards no branch matches and there is no row at all.

A referral whose rePAid points at a missing patient behaves like one with no key, since the test is on the joined paid and not on rePAid. A professional without a matching type keeps its row with a null TypeName, as now, because only the keys decide whether a row exists. Parse keeps its defaults, since name and type name can still be null and a reader from some other query may rely on the rest; its comment should say that this query never gives a null Id or Type. CROSS APPLY needs SQL Server 2005 or later, so the database's compatibility level is worth confirming.

A test against a small database should pin down one referral of each kind, one linking both a patient and a professional, and one linking nobody, and expect four rows with no null Id. Running the query again with a WHERE and an ORDER BY OrderByName appended would guard the reason for putting the filter where it is.

@@ -19,44 +19,35 @@
     public class ReferrerSmall : INotifyPropertyChanged
     {
       /// <summary>
-      /// Each CASE checks the joined keys in the same order: patient, then professional, then
-      /// other. So a referral linking both a patient and a professional yields the patient's id and
-      /// name, with Type 2 and TypeName 'Patient'. A referral with none of the three keys gets null
-      /// in every column, because no CASE has an ELSE.
+      /// The CROSS APPLY picks one referrer per referral, checking the joined keys in order:
+      /// patient, then professional, then other. So a referral linking both a patient and a
+      /// professional yields the patient's id and name, with Type 2 and TypeName 'Patient'. A
+      /// referral with none of the three keys yields no row, because no branch matches it. The
+      /// filter is part of the FROM clause so that a WHERE or ORDER BY can still be appended.
       /// </summary>
       public const string SelectQuery =
         @"SELECT DISTINCT
-                    CASE
-                        WHEN paid IS NOT NULL THEN paid
-                        WHEN pfid IS NOT NULL THEN pfid
-                        WHEN rhid IS NOT NULL THEN rhid
-                    END [Id],
-                    CASE
-                        WHEN paid IS NOT NULL THEN paFullName
-                        WHEN pfid IS NOT NULL THEN pfFullNAme
-                        WHEN rhid IS NOT NULL THEN rhFullName
-                    END [FullName],
-                    CASE
-                        WHEN paid IS NOT NULL THEN 2
-                        WHEN pfid IS NOT NULL THEN 1
-                        WHEN rhid IS NOT NULL THEN 3
-                    END [Type],
-					CASE
-                        WHEN paid IS NOT NULL THEN 'Patient'
-                        WHEN pfid IS NOT NULL THEN ptName
-                        WHEN rhid IS NOT NULL THEN 'Other'
-                    END [TypeName],
-                    CASE
-                        WHEN paid IS NOT NULL THEN paLastName
-                        WHEN pfid IS NOT NULL THEN pfLastName
-                        WHEN rhid IS NOT NULL THEN rhFullName
-                    END [OrderByName]
+                    PickedReferrer.[Id],
+                    PickedReferrer.[FullName],
+                    PickedReferrer.[Type],
+                    PickedReferrer.[TypeName],
+                    PickedReferrer.[OrderByName]
                 FROM
                     Referral
                     LEFT OUTER JOIN Patient ON rePAid = paid
                     LEFT OUTER JOIN Professional ON rePFid = pfid
 					LEFT OUTER JOIN ProfessionalType ON pfPTid = ptID
-                    LEFT OUTER JOIN ReferralOther ON reRHid = rhid ";
+                    LEFT OUTER JOIN ReferralOther ON reRHid = rhid
+                    CROSS APPLY (
+                        SELECT paid, paFullName, 2, 'Patient', paLastName
+                        WHERE paid IS NOT NULL
+                        UNION ALL
+                        SELECT pfid, pfFullNAme, 1, ptName, pfLastName
+                        WHERE paid IS NULL AND pfid IS NOT NULL
+                        UNION ALL
+                        SELECT rhid, rhFullName, 3, 'Other', rhFullName
+                        WHERE paid IS NULL AND pfid IS NULL AND rhid IS NOT NULL
+                    ) PickedReferrer ([Id], [FullName], [Type], [TypeName], [OrderByName]) ";
 
 
       private string _fullName;
@@ -111,7 +102,8 @@
       /// <summary>
       /// Reads the column aliases defined in SelectQuery. A null Id becomes 0, a null name or type
       /// name becomes an empty string, and a null Type becomes ReferrerType.Other; otherwise the
-      /// numeric Type is cast straight to the enum.
+      /// numeric Type is cast straight to the enum. SelectQuery never returns a null Id or Type, so
+      /// those two defaults only apply to a reader from some other query.
       /// </summary>
       public static ReferrerSmall Parse(SqlDataReader reader)
       {
